A Natureza that other records depend on cannot be deleted: the attempt ends with "Dependency records found.. Unable to delete", and this class offers no operation for simply retiring it. The only thing left is a full save of every field just to turn one flag off.

Callers need to take a Natureza out of use by its ID, whether or not it has dependents, and bring it back later, with nothing but its active flag changing. They should learn whether the status actually changed. Bringing one back must not create a duplicate description for the client. Deletion must behave as it does today.

DeleteNatureza asks the data layer for the dependency count and goes ahead only when that count is zero. Any other count leads to the "Dependency records found.. Unable to delete" fault. That refusal is right, because removing a row that other records point at would damage them. The trouble is that the refusal is a dead end: the person who wants the Natureza gone gets a message and no alternative from this class.

The alternative is already in the data. The class comment says a Natureza carries an IsActive flag, so a record can be marked as out of use without being removed. The only write it describes besides deletion is a save of the Natureza as an insert or an update, which takes the whole object. A caller who just wants to flip the flag has to load the description, bookmark text and validity values and send them all back, and anything stale in that object goes back with it.

So I want two operations that take only an ID, DeactivateNatureza and ReactivateNatureza. Each fetches the stored row, changes IsActive on that row and hands it to the data layer's Update. Because the other fields are never assigned, they keep whatever the fetched row holds. The names say which direction the change goes, so a call site reads clearly without a bare true or false in it.

I considered letting DeleteNatureza fall back to deactivation when dependents exist, perhaps behind an extra argument. I decide against it. Its true result currently means the row was removed, and with a fallback the same true would sometimes mean the row is still there. Callers probably show that result to a user, so an ambiguous answer is worse than a separate call. Deletion therefore keeps its signature, its dependency check and its fault, and the person or screen that receives the refusal can decide to deactivate instead.

Take ID 7 with three dependents. Today DeleteNatureza(7) sees a count of 3, takes the else branch and throws the dependency fault, and it will go on doing exactly that. With the new operation, DeactivateNatureza(7) never consults the count. If the stored flag is true it sets it to false, updates the row and returns true. A second DeactivateNatureza(7) finds the flag already false, writes nothing and returns false.

That return value deserves a clear meaning, because always returning true would say nothing. True means the status changed and false means the record was already in the requested state. The comparisons are written as equality with false and with true, so that if the flag can be empty in the table, an empty value counts as neither state. Such a row gets an explicit value on the first call in either direction, and the call returns true.

A missing row needs the same answer in all three operations. DeleteNatureza currently creates an empty entity, immediately overwrites it with the fetched one, tests it for null and throws "Record not Found" if there is none. Repeating that twice more would be clumsy, so I move the lookup into a private GetExistingNatureza that takes the ID and the name of the calling method. For an ID with no row and no dependents, say 99, DeleteNatureza(99) gives the "Record not Found" fault under the name "DeleteNatureza" before and after. DeactivateNatureza(99) gives the same text under its own name.

The order inside DeleteNatureza matters and I leave it alone. The dependency count is still read first, and the lookup happens only inside the branch where the count is zero. A row with dependents therefore still produces the dependency fault and is not looked up. When the lookup succeeds, Remove receives the fetched entity and the method returns true, as it does now.

Reactivation has one risk that deactivation lacks. While a Natureza is out of use, someone may have created another with the same description for the same client. Whether that can happen depends on whether CheckDuplicateRecords counts inactive rows, which still has to be checked in the data layer. I do not want the answer to matter, so ReactivateNatureza runs that check with the row's own client, ID and description before it writes. A count above zero stops it with "Record already exists.. Please try another value". The row's ID is passed so that the record should not be counted against itself, which is probably what that argument is for.

For example, suppose row 7 is inactive with the description "Contrato" and a newer row 12 holds the same description for the same client. If the check reports 1, ReactivateNatureza(7) throws and the flag stays false. If row 12 does not exist and the check reports 0, the flag becomes true, Update is called and the result is true. The already-active test comes before the duplicate check, so calling this on an active record is harmless and returns false even where old duplicates are lying around.

Error handling follows DeleteNatureza: a WebFaultException carrying an ExceptionContainer passes through, and anything else is wrapped with the method's own name. The private lookup has no catch of its own, since its callers already have both. That makes the class comment's sentence about each method slightly too broad, so it should speak of public methods, and it should also mention deactivation. DeleteNatureza has no summary, and one that points to deactivation is the natural place for a developer to learn of the way out.

Tests should pin the flag and the calls together. With a substitute for IDLNatureza, deactivating an active row should produce one Update with IsActive false and the other fields untouched, even when the dependency count is above zero, and repeating it should return false with no Update. Reactivation should be covered with a duplicate count of 0 and of 1. The constructor creates DLNatureza directly, so such a test needs either a database or some way to supply the substitute, and I leave that question out of this work. For deletion, the three outcomes worth holding are removed, blocked by dependents and not found.

@@ -2,9 +2,10 @@
  * Business logic for Natureza records. It maps CH_tblMastNatureza rows from the IDLNatureza data
  * layer into Natureza objects, carrying the bookmark text, validity duration and type, and the
  * IsActive flag. It saves a Natureza as an insert or an update, and deletes one only when no
- * dependents exist. One data layer instance from the constructor serves every method. Each method
- * passes WebFaultException<ExceptionContainer> on unchanged and wraps other errors with its own
- * name.
+ * dependents exist. A Natureza can also be deactivated, with or without dependents, and
+ * reactivated later; both change only its IsActive flag. One data layer instance from the
+ * constructor serves every method. Each public method passes
+ * WebFaultException<ExceptionContainer> on unchanged and wraps other errors with its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public BLNatureza()
         {
             _IDLNatureza = new DLNatureza();
+        }
+
+        /// <summary>
+        /// Get the stored row, or throw Record not Found in the name of the calling method
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <param name="MethodName">Name of the calling method</param>
+        /// <returns>Stored Natureza row, never null</returns>
+        private CH_tblMastNatureza GetExistingNatureza(int ID, string MethodName)
+        {
+            CH_tblMastNatureza NaturezaObj = _IDLNatureza.GetNaturezabyID(ID);
+            if (NaturezaObj == null)
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), MethodName);
+            return NaturezaObj;
         }
 
         /// <summary>
@@ -144,6 +159,12 @@
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "SaveNatureza"); }
         }
 
+        /// <summary>
+        /// Delete a Natureza without dependents. One that is in use can be retired with
+        /// DeactivateNatureza instead.
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>True when the row was removed</returns>
         public bool DeleteNatureza(int ID)
         {
             try
@@ -152,15 +173,8 @@
                 // the dependency message is thrown, and a missing row throws Record not Found.
                 if (_IDLNatureza.CheckDependencyRecords(ID) == 0)
                 {
-                    CH_tblMastNatureza NaturezaObj = new CH_tblMastNatureza();
-
-                    NaturezaObj = _IDLNatureza.GetNaturezabyID(ID);
-                    if (NaturezaObj != null)
-                    {
-                        _IDLNatureza.Remove(NaturezaObj);
-                        return true;
-                    }
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteNatureza");
+                    _IDLNatureza.Remove(GetExistingNatureza(ID, "DeleteNatureza"));
+                    return true;
                 }
                 else
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteNatureza");
@@ -168,5 +182,52 @@
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "DeleteNatureza"); }
         }
+
+        /// <summary>
+        /// Take a Natureza out of use, whether or not it has dependents
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>True when the status changed, false when it was already inactive</returns>
+        public bool DeactivateNatureza(int ID)
+        {
+            try
+            {
+                CH_tblMastNatureza NaturezaObj = GetExistingNatureza(ID, "DeactivateNatureza");
+                if (NaturezaObj.IsActive == false)
+                    return false;
+
+                NaturezaObj.IsActive = false;
+                _IDLNatureza.Update(NaturezaObj);
+                return true;
+            }
+            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
+            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "DeactivateNatureza"); }
+        }
+
+        /// <summary>
+        /// Bring a deactivated Natureza back into use
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>True when the status changed, false when it was already active</returns>
+        public bool ReactivateNatureza(int ID)
+        {
+            try
+            {
+                CH_tblMastNatureza NaturezaObj = GetExistingNatureza(ID, "ReactivateNatureza");
+                if (NaturezaObj.IsActive == true)
+                    return false;
+
+                // The same description may have been saved again for this client while the
+                // record was out of use.
+                if (_IDLNatureza.CheckDuplicateRecords(NaturezaObj.ClientID.GetValueOrDefault(), NaturezaObj.NaturezaId, NaturezaObj.Description) > 0)
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "ReactivateNatureza");
+
+                NaturezaObj.IsActive = true;
+                _IDLNatureza.Update(NaturezaObj);
+                return true;
+            }
+            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
+            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "ReactivateNatureza"); }
+        }
     }
 }
